The backend stand-in used by the tests does not clean up after itself. It overwrites the add-in's data\Settings.json and never puts it back, so any later test that runs without its own backend reads settings that point at a port where nothing listens. The order in which tests run then changes what they see.

Its temporary data folder is never removed either. When the stand-in fails to start, the constructor throws, so nothing disposes it and a process that is still running is left behind. Once a backend is disposed, or fails to start, the add-in's settings, the process and the data folder should be as they were before.

The `Backend` class is test infrastructure. It picks a free port and creates a temporary data folder through `AddIn.NewFolder()`. It writes an empty products.json and then overwrites the add-in's `data\Settings.json` with an `ApiHost` pointing at `http://127.0.0.1:{Port}`. It starts the stand-in under mono and blocks until the first line of standard output says it is listening. `Dispose` kills the process if it is still running and waits for it to exit. That is all the cleanup there is.

Three things are set up, and only one of them is torn down. The settings file lives in the add-in's own data folder, which every test shares. That folder is one reason the assembly turns off test parallelisation. After a test disposes its backend, `Settings.json` still names the dead port and carries whatever secret that test passed as `clientSecretInSettings`. A later test that creates no backend but reaches code which reads the add-in's settings gets a connection refused or a bad secret. Which one it gets depends only on which test happened to run before it.

Here is an example. Say `Settings.json` holds some content S0 when the run starts. Test A creates a backend on port 50123 with a wrong secret to check the rejection path, then disposes it. Today the file then holds `ApiHost` "http://127.0.0.1:50123" and the wrong secret. Test B, which relies on the add-in's normal settings, now sees those values instead of S0. After the fix, `Dispose` writes S0 back, and test B sees the same file whether or not A ran first. If no `Settings.json` existed before A, the file A created is deleted again, so "no settings" stays "no settings".

The second gap is the failure path of the constructor. If the stand-in does not start, the constructor throws, a `using` block never receives an object, and `Dispose` never runs. Suppose the first line it prints is some error and not "listening", because the port was taken between the probe and the bind. Then the process may still be alive, and nothing will ever kill it. Even when `ReadLine` returns null because the process already exited, the settings file has already been overwritten, so the same stale-settings problem remains. If `Process.Start` itself throws, for example when mono cannot be found, `_process` is never assigned, and the settings are left pointing at a port where nothing runs.

I wrap the process start and the readiness check in a try block, and the catch calls `Dispose()` and rethrows. Reusing `Dispose` keeps one cleanup path instead of two copies that could drift apart. Because `Process.Start` can throw before `_process` is set, `Dispose` must cope with a null `_process`, so the kill and wait move under a null check. Assigning the readonly `_process` inside a try in the constructor is allowed, so the field can stay readonly. The readiness exception keeps its message and is rethrown with a bare `throw`, so callers and tests that expect "The backend stand-in did not start" see exactly what they see today.

To restore the settings, the constructor has to remember what was there before it writes. I read the file into a new readonly `_previousSettings` field just before overwriting it, and use null to mean that no file existed. I also add a small static `SettingsPath` property. It replaces the repeated `AddIn.DataPath("Settings.json")` call, so the read, the write and the restore cannot name different files. The JSON that is written is unchanged: same `Settings` object, same fields, same scope string. The stand-in and the add-in see exactly what they see today while the backend is alive.

One alternative is to restore the settings from a fixed template, say a fresh default `Settings` object. That would drop whatever the shipped file really contains. Another is to leave the file alone and make every test write its own settings. That spreads the responsibility across tests that do not otherwise care about the backend. Saving and restoring the exact text is the smallest change that returns the folder to its prior state, text for text.

The data folder comes from `AddIn.NewFolder()` under the temp path and is never deleted. A run with many backend tests leaves one `calviren-…` folder per backend, with products.json and any files written through `SetFile`. `Dispose` now deletes it recursively, after the process has exited, so the stand-in holds nothing inside it. It is guarded by `Directory.Exists` so that a second `Dispose`, or one that follows a failed start, does not throw. Inside this class `Directory` refers to `AddIn.Directory` only through the `AddIn.` prefix, but I still write `System.IO.Directory` as the file already does elsewhere, to stay unambiguous.

There are a few edge cases. A second `Dispose` call writes the saved settings again, which does no harm, and finds the folder already gone. If a test nests two backends, the inner one saves the outer one's settings and puts them back when it is disposed, and the outer one later restores the original. With `using`, disposal is last in, first out, so the nesting unwinds correctly. `File.Delete` does not throw when the file is already missing, so the no-previous-file branch needs no guard. A path returned by `SetFile` stops existing once the backend is disposed. Tests probably only use that path while the backend serves it, but a test that inspected it after disposal would now have to do so before.

The consequence for a test that checked "backend gone" behaviour after disposing is worth stating. Such a test would now read the original settings, not the dead port. If any test relies on a stopped backend, it should stop the stand-in while keeping the object, or assert before disposal. I expect none does, because the add-in's tests mostly construct a backend per test and pass `backend.Url` or the settings file while it runs, but that still has to be checked.

The class summary says the settings point at the stand-in. I extend it to say that this lasts until disposal and that disposal puts things back, so the doc comment stays true. The comment in `Dispose` about waiting after the kill still holds, and I add why `_process` may be null. The comment above the settings write gains the note that the previous content is kept.

A test of the support code itself should pin down a few things. The content of `Settings.json` should be identical before a backend is created and after it is disposed. The file should be absent after disposal when it was absent before. The `DataFolder` path should no longer exist after disposal. And a constructor that fails, for example with a port taken between the probe and the bind or a missing executable, should leave no process running and the settings untouched.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>The GALNEREL backend stand-in on a free port, serving a data folder that the test writes; the add-in's
-    /// data\Settings.json points at it.</summary>
+    /// data\Settings.json points at it until the backend is disposed, which puts back the settings found before and
+    /// deletes the data folder.</summary>
     public sealed class Backend : IDisposable
     {
         public const string ClientId = "calviren-tests";
@@ -68,6 +69,10 @@
         public readonly int Port;
         public string Url => $"http://127.0.0.1:{Port}";
         private readonly Process _process;
+        // What data\Settings.json held before this backend overwrote it; null when there was no such file.
+        private readonly string _previousSettings;
+
+        private static string SettingsPath => AddIn.DataPath("Settings.json");
 
         public Backend(string clientSecretInSettings = ClientSecret)
         {
@@ -81,19 +86,31 @@
             // An empty product list exists before any SetProducts call.
             File.WriteAllText(Path.Combine(DataFolder, "products.json"), "[]");
             // Overwrites the add-in's settings so it calls this backend. A test can pass a secret
-            // here other than the one the backend accepts.
-            File.WriteAllText(AddIn.DataPath("Settings.json"), JsonConvert.SerializeObject(new Settings { ApiHost = Url, ClientId = ClientId, ClientSecret = clientSecretInSettings, Scopes = "galnerel_product_data_read" }));
+            // here other than the one the backend accepts. What was there before is kept so that
+            // Dispose can put it back.
+            _previousSettings = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
+            File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(new Settings { ApiHost = Url, ClientId = ClientId, ClientSecret = clientSecretInSettings, Scopes = "galnerel_product_data_read" }));
 
-            _process = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(AddIn.Directory, "GalnerelBackend.exe")}\" {Port} \"{DataFolder}\" {ClientId} {ClientSecret}")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // Blocks until the backend prints its first line, so no request is sent before it
-            // listens. null means it exited first.
-            string line = _process.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening"))
-                throw new Exception("The backend stand-in did not start: " + line);
+                _process = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(AddIn.Directory, "GalnerelBackend.exe")}\" {Port} \"{DataFolder}\" {ClientId} {ClientSecret}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+                // Blocks until the backend prints its first line, so no request is sent before it
+                // listens. null means it exited first.
+                string line = _process.StandardOutput.ReadLine();
+                if (line == null || !line.Contains("listening"))
+                    throw new Exception("The backend stand-in did not start: " + line);
+            }
+            catch
+            {
+                // A constructor that throws gives the test nothing to dispose: the process, the
+                // settings and the data folder are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Writes the products file: each product with its last modification.</summary>
@@ -117,9 +134,21 @@
         public void Dispose()
         {
             // Waiting after the kill ensures the process has ended before the next test starts
-            // another.
-            if (!_process.HasExited) _process.Kill();
-            _process.WaitForExit();
+            // another. _process is null when Process.Start itself threw.
+            if (_process != null)
+            {
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit();
+            }
+            // The settings go back to what they were, so later tests do not call a backend that no
+            // longer runs; a file that did not exist before is removed again.
+            if (_previousSettings != null)
+                File.WriteAllText(SettingsPath, _previousSettings);
+            else
+                File.Delete(SettingsPath);
+            // The process has ended, so nothing holds the data folder any more.
+            if (System.IO.Directory.Exists(DataFolder))
+                System.IO.Directory.Delete(DataFolder, true);
         }
     }
 }
